The placeholder code unit node reports one child and one business item, and both are null. Code that walks the tree gets an entry with nothing behind it and can fail on it. The node should report no children and no business items at all.

Both TreeItems and TreeBusinessItems are iterators whose only statement is a yield return of null. That does not mean "nothing here": it produces a sequence of length one whose single element is null. The comment in TreeItems says as much, noting that consumers expanding the node receive a single null child. TreeBusinessItems does the same with no remark. The folder code hands out the ItemTree of this node under the caption "Main Program", so the node does take part in a real tree and these sequences can be reached from there.

For example, a foreach over TreeBusinessItems runs its body once today with a null VPObject, and reading any member of it throws a NullReferenceException. Counting TreeItems gives 1. With the iterators ending at once, the loop body never runs and the count is 0. FirstOrDefault gives null both before and after, while First, which returns null today, will throw on the empty sequence.

I end each iterator with yield break instead of returning null for the whole property. A null sequence would only move the failure to the foreach itself, whereas an empty one is safe to enumerate. Filtering nulls in the consumers would spread knowledge of this one node across code that should not need it. Yield break also needs no extra import and keeps the property types as they are. The two properties should change together, since a node without children but with a phantom business item would still be inconsistent. The comment about the null element becomes false, so it goes, and the value descriptions state the empty result.

One thing still has to be checked: a tree view might use the null child as a dummy that makes an expander appear. For a node with nothing to expand, losing that expander is probably right. A test should pin down that both sequences are non-null and contain no elements.

@@ -55,30 +55,24 @@
         /// Gets the tree items with UI elements.
         /// </summary>
         /// <value>
-        /// The tree items.
+        /// Always an empty sequence. The node is a leaf, so consumers that expand it
+        /// receive no child.
         /// </value>
         public IEnumerable<object> TreeItems
         {
-            get
-            {
-                // Yields one null element rather than an empty sequence. Consumers that expand
-                // this node receive a single null child.
-                yield return null;
-            }
+            get { yield break; }
         }
 
         /// <summary>
         /// Gets the business items of the tree.
         /// </summary>
         /// <value>
-        /// The tree business items.
+        /// Always an empty sequence. The node is a placeholder without any business
+        /// item behind it.
         /// </value>
         public IEnumerable<VPObject> TreeBusinessItems
         {
-            get
-            {
-                yield return null;
-            }
+            get { yield break; }
         }
         #endregion
 
